The ad tests check the close button of the test-ad overlay for only one network, Chartboost, even though six networks each get their own overlay, background and logo. Nothing checks that closing an overlay also stops its background and logo from being drawn, or that the shown callback fires only once. The banner tests never check where a click does nothing: under a banner that has moved to the top, or where a hidden banner used to be. Every network's overlay should be closable, and a banner click should only count where the banner is drawn now.

The file tests the test-ads library through the engine's frames. The theory EachNetworksAdIsFetchedShownAndOverlaidUnlessHiddenFirst runs all six networks through showing and hiding. It picks the methods by name with typeof(TestAds).GetMethod("Show" + network + "TestAd") and the matching "Hide" call, then invokes them on testAds. It checks the fetched and shown callbacks, that the "TestAd_" + network object exists, that the background and logos are drawn, and that Time.timeScale is 0. So it covers opening an ad for every network, but it never closes one.

Closing is covered only by TheOverlaySwallowsClicksUntilItsCloseButtonRestoresTimeAndRemovesIt. That test is a Fact, and it calls testAds.ShowChartboostTestAd() directly. After Run(0.1f), a click at 640,750 on the bottom banner is swallowed: openedURL stays null and time stays frozen. A click at 1216,64 restores timeScale to 1 and removes TestAd_Chartboost. After that the same banner click opens a URL. Each network probably builds its own overlay object with its own background, and the theory shows that AdBuddiz shares Chartboost's background while StartApp shares Leadbolt's. A fault in how one network's overlay is closed, or in freeing time after it, would not be caught today.

I want the close test to become a theory over the same six networks, with the background for each one. Its InlineData copies the network and background columns of the existing theory. The adName column is left out because the close test does not check the callback's text. The Chartboost row stays, so the current case runs exactly as before and keeps all its assertions. The close button probably sits at the same place in every overlay, which is why the test can use one coordinate pair, 1216,64. If one network draws its close button somewhere else, the new row will show it.

The close test also has two gaps of its own. It checks that the object is gone but never runs a frame afterwards to see whether anything is still drawn. If the overlay object were removed while some other drawing path still emitted its background or logo, the test would pass. So after the close click I run Engine.Frame() and assert that neither the background nor "logo_" + network.ToLower() is drawn. I leave logo_zalsaria out of that check. It could reasonably be drawn elsewhere, and the existing theory only shows that it is present while an overlay is up. The second gap is the shown callback. The close test currently silences both callbacks. I keep fetched silenced but collect shown into a list and assert Assert.Single on it, so one show followed by a close reports exactly one shown ad and not a second one when time resumes.

To call the network methods from two theories, I pull the reflection into two small private helpers, ShowTestAd and HideTestAd. Each one does exactly what the inline calls do now: it looks up "Show" + network + "TestAd" or "Hide" + network + "TestAd" on TestAds and invokes it on testAds with no arguments. The existing theory calls them at its three reflection sites with the same order and timing, so its behaviour does not change. I could have added a switch over the six network names that calls the typed methods directly. But the existing theory already relies on the naming convention, and a switch would be one more list of networks to keep in step with the InlineData rows.

For example, take the Heyzap row. Today no close test runs for it. With the new lines, ShowTestAd("Heyzap") runs, the banner is shown, and Run(0.1f) follows. The click at 640,750 leaves openedURL null and timeScale at 0. The click at 1216,64 sets timeScale to 1 and removes TestAd_Heyzap. After a frame, "background_heyzap" and "logo_heyzap" are not drawn, shown holds one entry, and the banner click finally opens a URL. Chartboost runs the same steps as today, plus the new frame and the two new checks.

The banner side has a similar gap. TheBannerIsDrawnAtTheBottomOrTopOpensTheStoreAndHides checks where the banner is drawn at the bottom and at the top. It then clicks only at 640,50 while the banner is at the top, and afterwards checks only that it is no longer drawn. It does not check that the old bottom area at 640,750 stops opening the store once the banner moves, or that clicking where a hidden banner was does nothing. A banner that moves its drawing but keeps its old hit area, or that keeps its hit area after hiding, would pass every current test.

I add a new Fact for this rather than extending the existing banner test. That test ends with a StartsWith check on openedURL after the top click. Any earlier click that opened a URL would make that check pass for the wrong reason. openedURL is probably reset for each test by the base class, since the overlay test asserts it is null before any click succeeds. So a separate test can start from null and check each "nothing happens" step against null.

The new test shows the banner, moves it to the top and runs a frame. It then asserts that "button 320,700 640x100 banner_admob" is not drawn and that a click at 640,750 leaves openedURL null. Next it hides the banner, runs a frame and clicks at 640,50, where the top banner was, and openedURL must still be null. Finally it sets showBannerAtTop back to false, shows the banner again and runs a frame. A click at 640,50 must now do nothing, and a click at 640,750 must open a URL starting with the same Play Store prefix the existing test uses.

The coordinates follow from the drawn rectangles that already stand in the file. The bottom banner is drawn at 320,700 with size 640x100, so 640,750 lies in its middle. The top banner is drawn at 320,0 with the same size, so 640,50 lies in its middle. The two areas do not overlap, which is what lets each click tell the positions apart.

Nothing outside the test file needs to change, and no check is dropped or loosened. The Chartboost close case keeps its assertions, and the existing banner and per-network theories keep theirs. They only call the reflection through the helpers. The changes are the helpers after the constructor, the three reflection sites in the first theory, the header and body of the close test, and the new banner-click Fact at the end of the class.

@@ -13,6 +13,16 @@
     public AdsTests()
     {
         testAds = TestAds.SharedObject();
+    }
+
+    void ShowTestAd(string network)
+    {
+        typeof(TestAds).GetMethod("Show" + network + "TestAd").Invoke(testAds, null);
+    }
+
+    void HideTestAd(string network)
+    {
+        typeof(TestAds).GetMethod("Hide" + network + "TestAd").Invoke(testAds, null);
     }
 
     [Fact]
@@ -62,13 +72,13 @@
         List<string> shown = new List<string>();
         testAds.onTestAdFetched = fetched.Add;
         testAds.onTestAdShown = shown.Add;
-        typeof(TestAds).GetMethod("Show" + network + "TestAd").Invoke(testAds, null);
-        typeof(TestAds).GetMethod("Hide" + network + "TestAd").Invoke(testAds, null);
+        ShowTestAd(network);
+        HideTestAd(network);
         Run(0.1f);
         Assert.Empty(fetched);
         Assert.Null(GameObject.Find("TestAd_" + network));
 
-        typeof(TestAds).GetMethod("Show" + network + "TestAd").Invoke(testAds, null);
+        ShowTestAd(network);
         Engine.Frame();
         Assert.Equal(new[] { adName + " Interstitial" }, fetched);
         Assert.Equal(new[] { adName + " Interstitial" }, shown);
@@ -77,11 +87,19 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void TheOverlaySwallowsClicksUntilItsCloseButtonRestoresTimeAndRemovesIt()
+    [Theory]
+    [InlineData("Admob", "background_admob")]
+    [InlineData("AdBuddiz", "background_chartboost")]
+    [InlineData("Chartboost", "background_chartboost")]
+    [InlineData("Heyzap", "background_heyzap")]
+    [InlineData("Leadbolt", "background_leadbolt")]
+    [InlineData("StartApp", "background_leadbolt")]
+    public void TheOverlaySwallowsClicksUntilItsCloseButtonRestoresTimeAndRemovesIt(string network, string background)
     {
-        testAds.onTestAdFetched = testAds.onTestAdShown = adName => { };
-        testAds.ShowChartboostTestAd();
+        List<string> shown = new List<string>();
+        testAds.onTestAdFetched = adName => { };
+        testAds.onTestAdShown = shown.Add;
+        ShowTestAd(network);
         testAds.ShowBanner();
         Run(0.1f);
         Click(640f, 750f);
@@ -90,7 +108,10 @@
 
         Click(1216f, 64f);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Null(GameObject.Find("TestAd_Chartboost"));
+        Assert.Null(GameObject.Find("TestAd_" + network));
+        Engine.Frame();
+        Assert.False(Drawn(background) || Drawn("logo_" + network.ToLower()));
+        Assert.Single(shown);
         Click(640f, 750f);
         Assert.NotNull(Application.openedURL);
     }
@@ -110,4 +131,28 @@
         Engine.Frame();
         Assert.False(Drawn("banner_admob"));
     }
+
+    [Fact]
+    public void ClicksOnlyOpenTheStoreWhereTheBannerIsDrawnNow()
+    {
+        testAds.ShowBanner();
+        testAds.showBannerAtTop = true;
+        Engine.Frame();
+        Assert.False(Drawn("button 320,700 640x100 banner_admob"));
+        Click(640f, 750f);
+        Assert.Null(Application.openedURL);
+
+        testAds.HideBanner();
+        Engine.Frame();
+        Click(640f, 50f);
+        Assert.Null(Application.openedURL);
+
+        testAds.showBannerAtTop = false;
+        testAds.ShowBanner();
+        Engine.Frame();
+        Click(640f, 50f);
+        Assert.Null(Application.openedURL);
+        Click(640f, 750f);
+        Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.openedURL);
+    }
 }
